A landed arrow, whether it is stuck in a pumpkin or has left the field, stays fully visible and then vanishes with no warning. The two-step end of its countdown does not work as written either. The step meant to switch off only the arrow's parts also switches off the arrow itself, so the arrow is gone half a second early and the final step never runs. The arrow should blink during the last second before it disappears, and only then be deactivated at the end of its full countdown. The small difference between pumpkin landings and leaving the field should stay as it is. When an arrow comes back from the pool, it must always be fully visible.

Once an arrow lands, `Update` counts `czas_znikania` down with `Time.smoothDeltaTime`. Below 0.5 it collects `GetComponentsInChildren<Transform>()` and calls `SetActiveRecursively(false)` on each object. Below 0 it deactivates `gameObject`. The two thresholds suggest the author wanted the children to go first and the arrow itself to go at the end.

That is not what happens. `GetComponentsInChildren` includes the component on the object itself, so the root transform is in `ts`. Deactivating it switches off the whole arrow, fires `OnDisable`, and stops `Update`. The `czas_znikania<=0f` branch can therefore never run. Take a pumpkin landing with `czas_znikania = 4f`: the arrow shows unchanged for 3.5 seconds and then simply disappears. An arrow that leaves the field gets `1f` and lasts only half a second. In neither case does the player get any sign that the arrow is about to vanish.

What I want is a short warning. During the last stretch of the countdown the arrow's renderers switch on and off at a fixed half period, and the arrow is deactivated at zero as the second threshold always intended. I replace the child-deactivation step completely rather than fix it. Deactivating children and then the root gives no visible warning. Blinking needs the objects to stay active anyway, and the simplest thing that works is toggling `Renderer.enabled`.

Toggling renderers instead of calling `SetActiveRecursively` on the children matters for a second reason. The pool works by activating and deactivating the whole hierarchy. If I deactivated children with a flag that a later activation does not undo, I would be relying on `SetActiveRecursively(true)` elsewhere to restore them. Renderer flags are separate from active state, so I restore them myself. I do that in `OnDisable`, because every path that ends an arrow's life goes through it: the end of the countdown, and probably also a game-level reset that deactivates arrows in the middle of a blink. An arrow put back in the pool while hidden would otherwise come back invisible. On the very first deactivation in `Start`, nothing has been hidden yet, so the restore does nothing.

The landing code is already duplicated between leaving the field in `Update` and `PumpkinHit`. Both set `rigidbody.isKinematic`, set `na_ziemi`, start the countdown, and reset `statistics_birdsinarow` and `statistics_combocounter` when `trafila==0`. Apart from the countdown length, the only difference is that leaving the field also calls `ChangeTimeModificator(1f)`. The blink needs one more piece of landing-time work, collecting the renderers, and I would rather not add it in two places. So both sites call one private landing method with the countdown length and a flag for the time modificator reset: `1f, true` for leaving the field and `4f, false` for the pumpkin. This keeps the existing difference, and the comment on `PumpkinHit` stays true.

I collect the renderers at landing, not in `Start`. At landing every part of the arrow is active, and anything attached to it since creation, such as the rage emitter that the scene setup adds through `Emitter(...)`, is in place. `GetComponentsInChildren<Renderer>()` returns every renderer regardless of its `enabled` flag. That flag belongs to the component, not to the game object, so a renderer hidden by an earlier blink is still found. Before collecting again, the landing method shows whatever set it had before. A second landing in the middle of a blink therefore cannot leave an old renderer switched off.

A second landing is possible. `PumpkinHit` tests only `rigidbody.velocity.y<0f` and does not test `na_ziemi`. A kinematic body probably keeps reporting its last velocity, so a falling arrow already stuck in a pumpkin could be hit again and have its countdown restarted at 4. I do not change that, since it is outside this task. I do make the blink safe against it. Visibility is worked out each frame from the remaining time: the arrow is visible whenever `czas_znikania` is above the blink window. A countdown pushed back up to 4 mid-blink shows the arrow again on the next frame, instead of keeping some stored toggle state.

The per-frame rule is this. If `czas_znikania<=czas_migania` and the half period is positive, the arrow is shown when `Mathf.Repeat(czas_znikania, okres_migania*2f)>=okres_migania`. Otherwise it is shown. With the defaults of 1 second and 0.1 seconds: at 0.95 left the remainder is 0.15, which is at least 0.1, so the arrow is visible. At 0.85 it is 0.05, so hidden. At 0.75 it is visible again. That gives five off phases in the last second. Setting `okres_migania` to zero or less turns blinking off without dividing by zero. A `czas_migania` as long as or longer than the countdown just means the arrow blinks for its whole landed life, which is what happens with the 1 second leave-the-field countdown. That arrow is outside the camera anyway, so nothing visible changes there except its lifetime.

To avoid touching every renderer every frame, a private `widoczna` field remembers the last state, and the helper returns early when the requested state is already set. `OnDisable` and the landing method both go through the same helper. The stored state and the real renderer flags therefore stay in step, as long as nothing else in the program toggles these renderers. I believe that holds, but it still has to be checked.

There is one ordering trap in the new `Update`. When the countdown reaches zero, `SetActiveRecursively(false)` runs `OnDisable` synchronously, and `OnDisable` shows the renderers again. If `Update` then went on to the blink rule with a remainder at or below zero, it could hide them again on an inactive object. The arrow would then come back from the pool invisible. So the zero check comes first and returns right after deactivating.

I make the blink length and half period public fields with defaults of 1 and 0.1 seconds. The file already exposes `rage` publicly, and the scene setup creates arrows with `AddComponent<Arrow>()` and sets only `rage`. Those arrows get the defaults without any change on that side. `trafila`, which the bird code reads to scale its score, is untouched.

Some effects will be noticed. Landed arrows now live their full countdown: 4 seconds in a pumpkin instead of 3.5, and 1 second after leaving the field instead of 0.5. `OnDisable` runs correspondingly later, so `UnregisterArrow` and the `statistics_kebabbirdsinarow` update happen half a second later than today. The streak logic itself is unchanged, and `trafila` can only grow through `Hit` as before. The header comment gets a short mention of the blink so it describes the new end of life.

A test should pin down four things. A pumpkin landing keeps the arrow active until 4 seconds have passed, with renderers steadily on until 1 second remains and alternating after that. Leaving the field with `trafila==0` still resets the time modificator, and a pumpkin landing does not. An arrow deactivated while its renderers are hidden has them enabled again when it is next enabled. A zero half period never hides the arrow.

@@ -1,7 +1,8 @@
 /*
  * Pooled arrow: each later enable resets it and registers it with TheGame.instance, and Update
  * aims it along its velocity until it leaves the field or PumpkinHit stops it while falling; a
- * countdown then deactivates it. Bird triggers call Hit through SendMessage, and OnDisable
+ * countdown, blinking during its last czas_migania seconds, then deactivates it. Bird triggers
+ * call Hit through SendMessage, and OnDisable
  * unregisters it and updates a streak from the final hit count.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	float czas_znikania = 0f;
 	Transform orginal_parent;
 	public ParticleEmitter rage;
+	// Length of the blinking warning at the end of a landed arrow's countdown and the length of
+	// one on or off phase of the blink
+	public float czas_migania = 1f;
+	public float okres_migania = 0.1f;
+	Renderer[] renderery = new Renderer[0];
+	bool widoczna = true;
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +62,10 @@
 			transform.parent = orginal_parent;
 		}
 
+		// A pooled arrow must come back visible even if it was switched off in the middle of a
+		// blink.
+		PokazRenderery(true);
+
 		// Only an arrow that ended with exactly two hits extends the streak; 0, 1 or 3 hits reset
 		// it.
 		if (trafila == 2)
@@ -81,35 +92,25 @@
 			transform.rotation = Quaternion.AngleAxis(f, Vector3.forward);
 
 			if (transform.position.y<-10 || transform.position.x<-45 || transform.position.x>45){
-				rigidbody.isKinematic = true;
-
-				na_ziemi = true;
-
-				// An arrow that hit nothing resets the row and combo counters and the time
-				// modificator.
-				if (trafila==0)
-				{
-					TheGame.instance.statistics_birdsinarow = 0;
-					TheGame.instance.statistics_combocounter = 0;
-
-					TheGame.instance.ChangeTimeModificator(1f);
-				}
-
-				czas_znikania = 1f;
+				// Leaving the field also resets the time modificator when nothing was hit.
+				Wyladuj(1f, true);
 			}
 
 		} else {
 			czas_znikania -= Time.smoothDeltaTime;
 
-			if (czas_znikania<=0.5f){
-				Transform[] ts = gameObject.GetComponentsInChildren<Transform>();
-				for(int i=0; i!=ts.Length;i++){
-					ts[i].gameObject.SetActiveRecursively(false);
-				}
+			// OnDisable shows the renderers again, so nothing below may run after deactivation.
+			if (czas_znikania<=0f){
+				gameObject.SetActiveRecursively(false);
+				return;
 			}
 
-			if (czas_znikania<=0f){
-				gameObject.SetActiveRecursively(false);
+			// During the last czas_migania seconds the arrow blinks, okres_migania on and
+			// okres_migania off, so the player sees it is about to disappear.
+			if (czas_znikania<=czas_migania && okres_migania>0f){
+				PokazRenderery(Mathf.Repeat(czas_znikania, okres_migania*2f)>=okres_migania);
+			} else {
+				PokazRenderery(true);
 			}
 		}
 	}
@@ -119,17 +120,47 @@
 		// Only a falling arrow is stopped, with a longer 4 s countdown; unlike leaving the field,
 		// the time modificator is not reset.
 		if (rigidbody.velocity.y<0f){
-			rigidbody.isKinematic = true;
+			Wyladuj(4f, false);
+		}
+	}
 
-			na_ziemi = true;
+	// Stop the arrow and start the countdown to its disappearance
+	void Wyladuj(float czas, bool resetuj_czas){
+		rigidbody.isKinematic = true;
 
-			czas_znikania = 4f;
+		na_ziemi = true;
 
-			if (trafila==0)
+		// An arrow that hit nothing resets the row and combo counters; leaving the field also
+		// resets the time modificator.
+		if (trafila==0)
+		{
+			TheGame.instance.statistics_birdsinarow = 0;
+			TheGame.instance.statistics_combocounter = 0;
+
+			if (resetuj_czas)
 			{
-				TheGame.instance.statistics_birdsinarow = 0;
-				TheGame.instance.statistics_combocounter = 0;
+				TheGame.instance.ChangeTimeModificator(1f);
 			}
+		}
+
+		czas_znikania = czas;
+
+		// Show the previously collected renderers before collecting again, so a second landing
+		// during a blink leaves none of them switched off.
+		PokazRenderery(true);
+		renderery = gameObject.GetComponentsInChildren<Renderer>();
+	}
+
+	// Show or hide all renderers of the landed arrow
+	void PokazRenderery(bool pokaz){
+		if (widoczna==pokaz){
+			return;
+		}
+
+		widoczna = pokaz;
+
+		for(int i=0; i!=renderery.Length;i++){
+			renderery[i].enabled = pokaz;
 		}
 	}
 
